When removing a list item leads to the question about what to do with its link file, the dialog gives no hint why it appeared. Removing a whole link file, an item that is not a link element, an element no link file contains, or the last live element of a link file all lead to the same prompt. The dialog should also state which of these applies, with element counts for a whole link file and for already deleted siblings, so the user can choose knowingly. English is fine, as in the title. When the question is asked must not change.

The check behind this dialog reaches "yes" by four different routes. The item can be flagged as a link file, it can fail the conversion to LinkElement, no link file can contain the element, or every remaining sibling can have Status.Deleted. All four collapse into a bare true, and CheckAndPostMessage then calls ShowWarningMessage with no argument. By the time the dialog is built, the knowledge of which route was taken is gone, so the dialog has no way to say it.

That matters because the situations differ a lot for the person answering. Removing a link file that still has live elements is a bigger step than removing the one element left in a file that is otherwise cleared out. Somebody who only meant to remove a single element may well be puzzled by a question about the whole file. A short sentence with the cause and, where it helps, a count is enough to settle that.

The reason is already known at each point where the check decides, so I want to hand it out from there. I give IsWarningMessageNeeded an out parameter called reason, start it at null, and fill it just before each return true. The alternative is to work the reason out again inside ShowWarningMessage, but that would repeat the same tests and the same search for the owning link file, and the two copies could drift apart. Returning only the string and treating null as "no warning" would also work, but the method's name reads as a yes or no question, and I prefer to keep it answering one.

A field on the class is another possible channel. One registration of this class uses a TransientLifetimeManager, so a field would probably be harmless there, but it would add state that has to be reset between calls for no gain. An out parameter keeps the value tied to the single call that produced it.

Take a link file with five elements, two of them Deleted, being removed as a whole. Today the flag test returns true and the dialog opens with nothing specific to this file. With the change the decision is the same, and the dialog's content reads "The item being removed is a link file. Elements in it: 5, not yet deleted: 3." The second number is the one that should make a user pause.

Now take element B in a link file whose only other element, A, is Deleted. The remaining list is just A, All gives true, and the dialog opens, as it does now. The new content says the link file has no other live elements and that one is already marked as deleted. If A is not Deleted, All gives false, the method returns false with reason still null, and CheckAndPostMessage returns RemoveAction.Nothing without opening anything, exactly as before.

The empty list needs its own wording. All returns true on an empty sequence, so a file whose only element is being removed also triggers the question. Reporting zero deleted siblings there would be correct but odd, so with a count of zero the sentence says that the element is the only one in its link file.

The link file branch needs some care, because today it returns before touching anything except the flag. Counting elements means converting the item to LinkFile and reading LinkElements. If the conversion gives null or the collection is null, I fall back to the plain sentence that the item is a link file, with no numbers. That way the extra information cannot turn a case that works today into an exception merely because the item has no usable collection.

On language, the dialog resolves an IMultiLangManager, so translated sentences would be the better end state. New keys would have to be defined together with their translations outside this class, and I would rather not tie a small improvement to that. The title "Warning!" is already a fixed English string, so English content follows an existing precedent, and keeping the wording in a few places makes a later move to translated text easy. I put the sentence in MainContent rather than in an expandable section, because a reason the user has to unfold is likely to be missed.

CheckAndPostMessage keeps its signature, and the container registers the class by its interface, so callers have nothing to adapt; the only thing they could notice is the extra sentence on screen. A check should pin down one case per route: the five-element link file with its two numbers, an item that is not a LinkElement, an element no link file contains, an only element, and an element with one deleted sibling. A sixth case with a live sibling should confirm that no dialog opens. Since the dialog comes from Revit, these probably have to be exercised inside a running session.

@@ -26,22 +26,29 @@
         /// </summary>
         public RemoveAction CheckAndPostMessage(ViewItem listBoxItem)
         {
-            if (!IsWarningMessageNeeded(listBoxItem))
+            string reason;
+
+            if (!IsWarningMessageNeeded(listBoxItem, out reason))
             {
                 return RemoveAction.Nothing;
             }
 
-            return ShowWarningMessage();
+            return ShowWarningMessage(reason);
         }
 
         /// <summary>
         /// A warning is needed when the item is a link file itself, when it is not a LinkElement,
-        /// or when no link file in the view model's list contains it.
+        /// or when no link file in the view model's list contains it. It is also needed when every
+        /// other element of the owning link file is already Deleted. The reason receives the
+        /// sentence to show in the dialog, or null when no warning is needed.
         /// </summary>
-        private bool IsWarningMessageNeeded(ViewItem listBoxItem)
+        private bool IsWarningMessageNeeded(ViewItem listBoxItem, out string reason)
         {
+            reason = null;
+
             if (listBoxItem.IsLinkFileItem)
             {
+                reason = DescribeLinkFile(listBoxItem as LinkFile);
                 return true;
             }
 
@@ -49,6 +56,7 @@
             
             if (linkElement == null)
             {
+                reason = "The item being removed is not an element of a link file.";
                 return true;
             }
 
@@ -64,6 +72,7 @@
 
             if (lFile == null)
             {
+                reason = "No link file in the list contains the element being removed.";
                 return true;
             }
 
@@ -74,12 +83,55 @@
 
             // All returns true on an empty sequence, so a link file whose only element is being
             // removed also triggers the warning.
-            return list.All(x => x.Status.Equals(Status.Deleted));
+            if (!list.All(x => x.Status.Equals(Status.Deleted)))
+            {
+                return false;
+            }
+
+            reason = DescribeDeletedSiblings(list.Count());
+            return true;
         }
 
-        private RemoveAction ShowWarningMessage()
+        /// <summary>
+        /// Describes a link file that is removed as a whole: how many elements it has and how many
+        /// of them are not Deleted yet. The counts are left out when the elements are not available.
+        /// </summary>
+        private static string DescribeLinkFile(LinkFile linkFile)
+        {
+            if (linkFile == null || linkFile.LinkElements == null)
+            {
+                return "The item being removed is a link file.";
+            }
+
+            int total = linkFile.LinkElements.Count();
+            int live = linkFile.LinkElements.Count(x => !x.Status.Equals(Status.Deleted));
+
+            return string.Format("The item being removed is a link file. Elements in it: {0}, not yet deleted: {1}.",
+                                 total,
+                                 live);
+        }
+
+        /// <summary>
+        /// Describes the removal of the last live element of a link file; the count covers its
+        /// siblings, all of which are Deleted.
+        /// </summary>
+        private static string DescribeDeletedSiblings(int deletedSiblings)
+        {
+            if (deletedSiblings == 0)
+            {
+                return "The element being removed is the only one in its link file.";
+            }
+
+            return string.Format("The link file has no other live elements. Already marked as deleted: {0}.",
+                                 deletedSiblings);
+        }
+
+        private RemoveAction ShowWarningMessage(string reason)
         {
             Autodesk.Revit.UI.TaskDialog warningMessage = new Autodesk.Revit.UI.TaskDialog("Warning!");
+
+            // Tells the user why the question is asked; plain English, like the title.
+            warningMessage.MainContent = reason;
             
             IMultiLangManager multiLangManager = IoCContainer.ResolveMain<IMultiLangManager>();
 
